During a race, the only way to swap lanes is a press on the screen. Players on desktop builds or with a keyboard or gamepad attached have no key that does it. Space and the up and down arrows should swap lanes during play exactly as a press does, and the set of keys should be adjustable in the inspector.

Right now a lane swap happens in exactly one place. When the state is Play, CheckButtonDown plays acSwap, calls grandpa.SwapTrack() and ps.SwapTrack(), and returns false. That method is the press handler the base class calls. So the swap can only be triggered by a pointer or touch press. Update already reads the keyboard, but only for Escape. Its Play block steps the challenge and spawns queued enemies, and nothing in it looks at keys. On a build with no touch screen the race is still playable with a mouse, but no key does the one action the race needs.

I want the keyboard to reach the same swap, not a copy of it. I will move the three swap lines into a small SwapLanes method. CheckButtonDown will call it in its Play branch and keep returning false there. The Play block in Update will also call it when a swap key went down this frame. I considered hard-coding a single Input.GetKeyDown(KeyCode.Space) check in Update. Most of this class's tuning is already exposed as public fields wired in the inspector or by scene setup code, though. So a public swapKeys array with a sensible default fits better. The default is Space, UpArrow and DownArrow. Components created with AddComponent in the scene builder still get the field initializer, so they pick up the default too. An empty array turns keyboard swaps off.

The key check belongs inside the existing `gm.gameState == Play` block. That way it follows the same rule as CheckButtonDown: only Play swaps. In StartCounting the press path defers to the base class and does not swap, and the keyboard path will not swap either. In Menu or PauseMenu nothing happens. SwapKeyPressed returns true on the first matching key, so pressing Space and Up in the same frame gives one swap, not two. Escape is not in the default set, and its handling after the Play block is unchanged. If a frame had both a swap key and Escape, the swap would run first and then the state would switch to Menu, which is harmless. A mouse click and a key in the same frame would swap twice. That matches two separate inputs, and I accept it.

As an example, take state Play with Space pressed. Today nothing happens, because Update only checks iActivateIndex and updatedLap against gm.laps, and the Escape test fails. With the new lines, acSwap plays and both grandpa and the player swap tracks once, just as after a screen tap. The same Space press in Menu still does nothing, today and afterwards. A screen tap in Play behaves exactly as before: same clip, same two calls in the same order, and CheckButtonDown still returns false.

A test should check three things. CheckButtonDown during Play still swaps once and returns false. SwapKeyPressed returns false for an empty or null swapKeys array. A swap key has no effect unless the state is Play. Key input itself is awkward to fake in edit-mode tests. So the part worth pinning is that both paths go through SwapLanes and the Play-only gate.

@@ -259,6 +259,12 @@
 			if(iActivateIndex >=0) {
 				CheckActivateGo();
 			}
+
+			// A swap key does what a screen press does during play; several keys in one frame
+			// still swap only once.
+			if(SwapKeyPressed()) {
+				SwapLanes();
+			}
 		}
 		
 		// Escape closes the first open dialog in this order; with none open it quits from the menu
@@ -339,14 +345,38 @@
 		_insideSettingsBtn = inside;
 	}
 	
+	/// <summary>
+	/// Keys that swap lanes during play, the same as a press on the screen; an empty array turns
+	/// keyboard swaps off.
+	/// </summary>
+	public KeyCode[] swapKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.DownArrow };
+
+	bool SwapKeyPressed() {
+		if(swapKeys == null) {
+			return false;
+		}
+
+		for(int i=0; i<swapKeys.Length; i++) {
+			if(Input.GetKeyDown(swapKeys[i])) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void SwapLanes() {
+		AudioManager.Instance.PlayClip(acSwap);
+		grandpa.SwapTrack();
+		ps.SwapTrack();
+	}
+
 	//Main Screen Press
 	protected override bool CheckButtonDown(Vector3 pos) {		
 		// During play any press swaps lanes for both grandpa and the player and returns false; in
 		// the menu every press returns true; other states defer to the base class.
 		if(gm.gameState == GameManager.GameStates.Play) {	
-			AudioManager.Instance.PlayClip(acSwap);
-			grandpa.SwapTrack();
-			ps.SwapTrack();
+			SwapLanes();
 			
 			return false;
 		} else if(gm.gameState == GameManager.GameStates.Menu) {
